Make link handling in dialogue node text follow the links themselves. Today the displayed content loses every occurrence of the target name, so prose that mentions the next node's name is damaged, and ordinary brackets and bars vanish too. A bar earlier on the line corrupts the target, and a stray "]]" before a link throws. Wanted: only well-formed links are taken out, each leaving its label if it has one, with all other text kept apart from trimming at the ends. When one line holds several links, the last should decide the next node.

Two methods interpret the same link syntax, and they do it in unrelated ways. ExtractNextNodeInfo splits the text on newlines and takes the first "[[", the first "]]" and the first "|" of each line. ExtractRawContent then ignores where any of those stand: it strips all brackets and bars from the whole text with a regular expression and deletes the target string wherever it occurs. Neither step has a notion of a link as a span with a start and an end, and every problem here follows from that.

The content side is the one a player would notice. Take "Next to the door stands a guard. [[Open|Next]]". The target is "Next", the regular expression turns the link into "OpenNext", and the final Replace removes both occurrences of "Next". The result after trimming is "to the door stands a guard. Open". The sentence has lost its first word because a node happens to share its name. With short or common node names this is easy to hit, and nothing signals it.

The same deletion also eats labels. "[[Go to Next|Next]]" comes out as "Go to", and "[[Next|Next]]" comes out empty, although the label is the part the writer means to keep. The opposite error exists as well: in a text with two links on separate lines, "[[A]]" and then "[[B]]", only "B" is removed, so a bare "A" is left behind as if it were prose.

The target side has its own flaw. The condition only checks that the separator lies before the closing brackets, not that it lies after the opening ones. For "Yes | No [[Next]]" the bar is at index 4 and the closing brackets are at 15, so Substring starts at 5 and returns " No [[Next", which is surely no node name. Dialogue assigns this result to its next value after running a node's tag, so a harmless bar in the prose probably breaks the move to the following node.

A closing pair ahead of the opening one is worse. For "a ]] [[Next]]" stIndex is 5 and edIndex is 2, there is no bar, and the second branch calls Substring with a length of 2 minus 7. That throws an ArgumentOutOfRangeException from inside a dialogue coroutine. The text is odd, but it contains a perfectly good link, and a parser that looks for the closing pair only after the opening one simply never meets the case.

I could patch each symptom: add a lower bound on the separator, search for "]]" from stIndex, and replace only the last occurrence of the target. But the last occurrence is not reliably the link, since prose may follow it, and the bracket stripping would still touch text outside links. A richer regular expression could capture label and target, yet the rules about lines and the first bar are easier to read as plain index searches, which is also how the present code thinks. So I want one routine, FindLinks, that reports each link with its position, label and target, and both public methods built on it.

FindLinks walks the text from one "[[" to the next. For each it finds the end of the line and searches for "]]" strictly between the opening pair and that end, so a link still cannot span lines, just as splitting on newlines ensures now. The bar is searched only between the two pairs. If the line has no closing pair after the opening one, the scan moves on to the next line and reports nothing for it. The first bar is the separator, so "[[a|b|c]]" still gives "b|c" as its target.

The index arithmetic deserves a check. After an opening pair, inner is start plus 2, which is at most the length of the text, and since neither bracket is a newline, lineEnd is never below inner. The count passed to the search for "]]" is therefore zero or more. The next search may begin exactly at the end of the string, which IndexOf accepts and answers with -1. Each turn moves past at least the opening pair, so the loop terminates.

ExtractNextNodeInfo then returns the target of the last link, or an empty string when there is none. For "Yes | No [[Next]]" that is "Next", and for "a ]] [[Next]]" it is "Next" too. One result changes on purpose: "[[A]] [[B]]" on a single line gives "A" today, because only the first pair of each line is read, while the same links on two lines give "B". Letting the last link win in both layouts removes a dependence on line breaks, and I want the summary comment to say so.

ExtractRawContent keeps its early return: when the next target is empty, the node text comes back untouched, untrimmed, including the case "[[Go|]]". Otherwise it copies the stretches between links and puts the label in place of each link, with an empty label for links that have no bar. The guard example now gives "Next to the door stands a guard. Open", and "Hi [[Go|Next]]" still gives "Hi Go". The guard means the text is scanned twice, which I accept for strings the size of a dialogue node in exchange for leaving that contract alone.

The other visible change is punctuation. "[whispers] Hi [[Next]]" loses its single brackets today and gives "whispers Hi", yet the same prose in a node without a link is returned with brackets intact. With the new code the result is "[whispers] Hi" in both cases. Any dialogue that relies on stray brackets or bars being scrubbed would look different, so existing scripts still have to be checked for that, but I consider the scrubbing an accident of the method and not a feature.

Signatures and accessibility of both public methods stay as they are, so Dialogue's use of the next node lookup compiles unchanged. The link record and FindLinks are private, since nothing outside needs positions yet and a subclass should not come to depend on them. System.Text comes in for StringBuilder, while the fully qualified regular expression disappears. The comment at the top describes the two methods as splitting the text separately, which stops being true, so it has to be reworded.

Tests should pin both methods on the same inputs. The plain forms "[[Next]]" and "Hi [[Go|Next]]" must keep their present results, and so must text with no link, an unclosed "[[" and a link broken over two lines, all of which return the text unchanged and an empty target. Beyond those I would cover the guard sentence, a bar before the link, a stray closing pair before the link, two links on one line and on two lines, and a link at the very end of the text, where the trailing copy has length zero.

@@ -3,11 +3,13 @@
  * Callers first iterate CheckValidTags on a node's tag list, which stores in _hasValidTags whether
  * the first space-separated tag is registered. HasValidTags returns that stored answer, and Run
  * looks up the same first tag and waits on its handler. ExtractNextNodeInfo and ExtractRawContent
- * separately split a node's text into its "[[...]]" link target and the remaining content.
+ * both work from the "[[...]]" links that FindLinks locates: the first gives the last link's
+ * target, the second gives the text with each link replaced by its label.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using static PRIBEVAN.Dialogue;
 using UnityEngine;
 
@@ -20,6 +22,18 @@
         /// </summary>
         protected Dictionary<string, AbstractDialogueCoroutine> _coroutines;
         protected bool _hasValidTags;
+
+        /// <summary>
+        /// A link and its place in the node text. End is the index just after the closing brackets,
+        /// and Label is empty for a link without a bar.
+        /// </summary>
+        private struct NodeLink
+        {
+            public int Start;
+            public int End;
+            public string Label;
+            public string Target;
+        }
 
         #region VerifyTagsMethod
 
@@ -58,34 +72,14 @@
         }
 
         /// <summary>
-        /// Every line is scanned and the last link found wins. For "[[Go|Next]]" the text after the
-        /// bar gives "Next"; for "[[Next]]" the text between the brackets gives "Next".
+        /// The last link in the text wins, also when one line holds several. For "[[Go|Next]]" the
+        /// text after the bar gives "Next"; for "[[Next]]" the text between the brackets does.
         /// </summary>
         public string ExtractNextNodeInfo(string nodeText)
         {
-            string nextNodeInfo = "";
+            List<NodeLink> links = FindLinks(nodeText);
 
-            string[] strings = nodeText.Split('\n');
-            for (int i = 0; i < strings.Length; ++i)
-            {
-                if (strings[i].IndexOf("[[", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    int stIndex = strings[i].IndexOf("[[");
-                    int edIndex = strings[i].IndexOf("]]");
-                    int separator = strings[i].IndexOf("|");
-
-                    if (stIndex != -1 && separator != -1 && edIndex != -1 && separator < edIndex)
-                    {
-                        nextNodeInfo = strings[i].Substring(separator + 1, edIndex - (separator + 1));
-                    }
-                    else if (stIndex != -1 && edIndex != -1)
-                    {
-                        nextNodeInfo = strings[i].Substring(stIndex + 2, edIndex - (stIndex + 2));
-                    }
-                }
-            }
-
-            return nextNodeInfo;
+            return links.Count > 0 ? links[links.Count - 1].Target : "";
         }
 
         public string ExtractRawContent(string nodeText)
@@ -96,13 +90,57 @@
                 return nodeText;
             }
 
-            // Deletes every run of brackets and bars, then every occurrence of the link target.
-            // For example, "Hi [[Go|Next]]" becomes "Hi GoNext", then "Hi Go".
-            var rgx = new System.Text.RegularExpressions.Regex(@"(\[|\||\])+");
+            // Copies the text between links as written and puts each link's label in its place.
+            // For example, "Hi [[Go|Next]]" becomes "Hi Go".
+            var content = new StringBuilder();
+            int copiedTo = 0;
+            foreach (NodeLink link in FindLinks(nodeText))
+            {
+                content.Append(nodeText, copiedTo, link.Start - copiedTo);
+                content.Append(link.Label);
+                copiedTo = link.End;
+            }
+            content.Append(nodeText, copiedTo, nodeText.Length - copiedTo);
 
-            string s = rgx.Replace(nodeText, "");
+            return content.ToString().Trim();
+        }
 
-            return s.Replace(nextNode, "").Trim();
+        /// <summary>
+        /// Lists the links in text order. Both bracket pairs must stand on the same line, and only a
+        /// bar between them separates the label from the target.
+        /// </summary>
+        private static List<NodeLink> FindLinks(string nodeText)
+        {
+            var links = new List<NodeLink>();
+
+            int start = nodeText.IndexOf("[[", StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int inner = start + 2;
+                int lineEnd = nodeText.IndexOf('\n', inner);
+                if (lineEnd == -1) { lineEnd = nodeText.Length; }
+
+                // Without closing brackets the rest of the line is plain text.
+                int resumeAt = lineEnd;
+                int close = nodeText.IndexOf("]]", inner, lineEnd - inner, StringComparison.Ordinal);
+                if (close != -1)
+                {
+                    int bar = nodeText.IndexOf('|', inner, close - inner);
+                    int targetStart = bar != -1 ? bar + 1 : inner;
+                    resumeAt = close + 2;
+                    links.Add(new NodeLink
+                    {
+                        Start = start,
+                        End = resumeAt,
+                        Label = bar != -1 ? nodeText.Substring(inner, bar - inner) : "",
+                        Target = nodeText.Substring(targetStart, close - targetStart)
+                    });
+                }
+
+                start = nodeText.IndexOf("[[", resumeAt, StringComparison.Ordinal);
+            }
+
+            return links;
         }
 
         public virtual IEnumerator CheckValidTags(string tagsList)
